BBOrder answers its bulk reads for exactly one shop per call. A caller that wants finished orders, batch order information or the refund list for several shops has to write its own loop and keep track of which response belongs to which shop. Let callers of BBOrder itself pass a set of shops to these three reads and get each shop's own response back, identified by shop id. A repeated shop is asked only once, no shops gives an empty result, and a service exception still reaches the caller. Single-shop calls and the IBBOrder contract stay as they are.

BBOrder is a thin pass-through. OrderListGet, OrderBatchGet and OrderRefundListGet each take a request and one int shopId, hand both to the service, and return the service's response object untouched. The header comment says the same of all eight methods. The shop is therefore a separate argument next to the request, and one call can only ever speak for one shop.

That is awkward for these three reads in particular, because they are the bulk ones. Someone who wants the refund list across a handful of shops sends the same request again with only the shopId changed. The responses come back as bare objects, and nothing in this class ties a response to the shop it was asked for. Every such caller has to write the same loop and the same bookkeeping, and decide alone what to do when a shop id turns up twice.

The shape I want is an overload of each of the three reads that takes IEnumerable<int> in place of the int and returns a Dictionary<int, TResponse> keyed by shop id. Keeping the method name makes sense because the question is the same and only the number of shops differs. The compiler can always tell the two apart: an int never converts to IEnumerable<int>, so a call that passes a single shop today still binds to the method it binds to now.

I considered merging the responses into one combined response, which would be more convenient to read. This class never looks inside a BBSdk response, though, and the header says outright that nothing here converts anything. Merging would mean deciding how totals, error fields and paging add up, and one failing shop could disappear inside an otherwise good result. Handing back each response whole, under its shop id, keeps the wrapper honest and leaves the interpretation to the caller, who does it today anyway.

The looping goes into one private static generic helper, AskEachShop, which takes the shop ids and a delegate that asks a single shop. Three hand-written loops would work too, but the rule for repeated ids would then exist three times and could drift apart. Each overload passes a lambda that calls the existing single-shop method on the same object, so there is still only one place per operation where the service is actually called. The response type is inferred from the lambda, which keeps the call sites to one line.

Take shop ids 3, 5, 3 with one OrderListGetRequest. Under the present lines there is no way to pass them together: an int array does not fit the int parameter, so the code does not compile, and the caller has to make separate calls, three of them if it does not notice the duplicate. With the new overload the service is asked for shop 3, then for shop 5, and the second 3 is skipped because the dictionary already holds that key. The result has two entries, 3 and 5, each holding exactly the object the service returned.

Skipping a repeated id is a deliberate choice. Dictionary.Add would throw on the second 3, and writing through the indexer would send a needless second request and silently replace the first response. Asking once is what a set of shops means. An empty sequence falls out naturally: the loop body never runs, the service is not touched, and the caller gets an empty dictionary rather than null. The calls follow the order of the ids given, but I make no promise about the order in which the dictionary enumerates, so callers should look entries up by key.

Failures need a clear rule. If the service returns an error response for shop 5, that object is stored under 5 like any other and the loop goes on. If the service throws for shop 5, the exception leaves the overload at once: later shops are not asked, and the response already received for shop 3 is lost with the local dictionary. Catching it would go against the class's stated behaviour that exceptions reach the caller unchanged. For reads, losing a partial result is acceptable, since the caller can ask again. A caller that wants to carry on past a throwing shop still has the single-shop method.

That is also why I stop at the three bulk reads. The method following OrderRefundListGet is summarised as 订单状态修改, a change of order status, and for anything that modifies orders a half-finished run over several shops is a far worse place to end up. A request for one particular order probably belongs to one particular shop as well, so fanning it out has little use. The single-shop form remains the only form for everything else.

The same request instance goes to the service once per shop. If the service writes into the request while sending it, a later shop could see what an earlier one left behind; the present code already allows a caller to reuse a request this way, but it is worth checking in the service implementation. Any paging carried by the request also applies to each shop separately, so one call yields the same page for every shop, and the caller has to judge from each response whether that shop has more.

The container registers BBOrder as IBBOrder. I leave the constructor alone so that this registration keeps resolving as it does now. It also means that code holding an IBBOrder does not get the new overloads; they are reachable only through BBOrder itself until the interface declares them, and that is a decision for the interface and any other implementers it may have. The header comment has to say so, and its sentence about eight methods has to be narrowed to the single-shop ones. The file also needs System for Func and System.Collections.Generic for the collection types.

Tests can use a fake IBBOrderService that records the request and shop id of each call and returns a distinct object each time. For each of the three reads, ids 3, 5, 3 should produce recorded calls for 3 and 5 in that order, with the same request instance, and a dictionary whose two values are the very objects the fake returned. An empty array should produce no calls and an empty dictionary. A fake that throws for 5 when given 3, 5, 7 should show the same exception surfacing and no call for 7. One single-shop call per read confirms that an int argument still returns the bare response.

@@ -1,7 +1,10 @@
 /*
  * Exposes one sales channel's order service through the IBBOrder interface. Each of the eight
- * methods hands its BBSdk request and shopId unchanged to the IBBOrderService given to the
- * constructor, then returns that service's response object as it is. The only state is that
+ * single-shop methods hands its BBSdk request and shopId unchanged to the IBBOrderService given
+ * to the constructor, then returns that service's response object as it is. The three bulk reads
+ * (OrderListGet, OrderBatchGet, OrderRefundListGet) also have an overload for several shops,
+ * which makes the single-shop call once per distinct shopId and returns the responses keyed by
+ * shopId. Those overloads are on this class only, not on IBBOrder. The only state is that
  * service reference, so no call depends on an earlier one. Nothing here validates, catches or
  * converts anything, so exceptions and error responses from the service reach the caller
  * unchanged.
@@ -15,6 +18,8 @@
 using Renrafen.ToolBox.Business.IService.Sys;
 using BBSdk.Request.Order;
 using BBSdk.Request;
+using System;
+using System.Collections.Generic;
 
 namespace Renrafen.ToolBox.Business.Presenter.ToolServer.BB
 {
@@ -28,6 +33,28 @@
         public BBOrder(IBBOrderService service)
         {
             this._service = service;
+        }
+        /// <summary>
+        /// Makes one call per distinct shopId, in the order given, and collects the responses.
+        /// </summary>
+        /// <param name="shopIds">Shops to ask. An empty sequence makes no call.</param>
+        /// <param name="ask">Asks a single shop.</param>
+        /// <returns>The untouched response of each shop, keyed by shopId.</returns>
+        private static Dictionary<int, TResponse> AskEachShop<TResponse>(IEnumerable<int> shopIds, Func<int, TResponse> ask)
+        {
+            Dictionary<int, TResponse> responses = new Dictionary<int, TResponse>();
+            foreach (int shopId in shopIds)
+            {
+                // A repeated shopId would only send the same request to the same shop again.
+                if (responses.ContainsKey(shopId))
+                {
+                    continue;
+                }
+                // An error response is kept like any other. An exception ends the loop and
+                // reaches the caller, so the remaining shops are not asked.
+                responses.Add(shopId, ask(shopId));
+            }
+            return responses;
         }
         /// <summary>
         /// 订单发货
@@ -52,6 +79,17 @@
             return this._service.OrderListGet(request, shopId);
         }
         /// <summary>
+        /// 批量获取已完成订单（多个店铺）
+        /// </summary>
+        /// <param name="request">Sent as it is for every shop.</param>
+        /// <param name="shopIds">Shops to ask. A repeated shopId is asked once.</param>
+        /// <returns>One response per distinct shopId, keyed by shopId.</returns>
+        public Dictionary<int, BBSdk.Response.Order.OrderListGetResponse> OrderListGet(BBSdk.Request.Order.OrderListGetRequest request, IEnumerable<int> shopIds)
+        {
+            // The responses are not merged, so a failed shop stays visible under its own shopId.
+            return AskEachShop(shopIds, shopId => this.OrderListGet(request, shopId));
+        }
+        /// <summary>
         /// 订单详情接口
         /// </summary>
         /// <param name="request"></param>
@@ -71,6 +109,16 @@
            // BBSdk.Request.Order like the first three calls. The response also comes from
            // BBSdk.Response, which is why both namespaces are used here.
            return  this._service.OrderBatchGet(request,shopId);
+        }
+        /// <summary>
+        /// 批量获取订单信息（多个店铺）
+        /// </summary>
+        /// <param name="request">Sent as it is for every shop.</param>
+        /// <param name="shopIds">Shops to ask. A repeated shopId is asked once.</param>
+        /// <returns>One response per distinct shopId, keyed by shopId.</returns>
+        public Dictionary<int, BBSdk.Response.OrderBatchGetResponse> OrderBatchGet(BBSdk.Request.OrderBactchGetRequest request, IEnumerable<int> shopIds)
+        {
+            return AskEachShop(shopIds, shopId => this.OrderBatchGet(request, shopId));
         }
         /// <summary>
         /// 订单重复发货换货接口
@@ -103,6 +151,16 @@
             return this._service.OrderRefundListGet(request, shopId);
         }
         /// <summary>
+        /// 获取退货列表（多个店铺）
+        /// </summary>
+        /// <param name="request">Sent as it is for every shop.</param>
+        /// <param name="shopIds">Shops to ask. A repeated shopId is asked once.</param>
+        /// <returns>One response per distinct shopId, keyed by shopId.</returns>
+        public Dictionary<int, BBSdk.Response.OrderRefundListGetResponse> OrderRefundListGet(BBSdk.Request.OrderRefundListGetRequest request, IEnumerable<int> shopIds)
+        {
+            return AskEachShop(shopIds, shopId => this.OrderRefundListGet(request, shopId));
+        }
+        /// <summary>
         /// 订单状态修改
         /// </summary>
         /// <param name="request"></param>
